Saving a window's size can record a width or height that is not a real size, such as NaN or negative infinity. Reading accepts any number that parses, so a negative stored value makes opening the window throw, and NaN displaces the caller's default. Only positive, finite dimensions should be stored or restored. Anything else should leave the earlier stored size alone and fall back to the default when read.

SaveWindowSize writes whatever width and height hold at that point. Two ordinary WPF situations make those values something other than a size. Window.Width and Window.Height are NaN until something sets them, and RestoreBounds is an empty rectangle before a window is shown or after it is closed, with a width and height of negative infinity. Whether the embedded browser window ever saves at such a moment still has to be checked, but the method writes these values without question if it does.

ReadWindowSize then trusts the stored text as long as it is non-null and double.TryParse succeeds, which only proves that it is a number. WPF refuses a negative or infinite Width or Height with an ArgumentException, and nothing around the assignments catches it, so one bad value can stop the window from opening on every later attempt. NaN is quieter: WPF accepts it as automatic sizing, so the else branch never runs and the default the caller supplied is ignored.

I want the same rule on both sides: a dimension is usable when it is greater than zero and not infinite. NaN fails the greater-than comparison, so it needs no check of its own. Guarding only the write would leave values already in the registry, or edited by hand, able to break the window; guarding only the read would let a bad save overwrite a good size. Catching the ArgumentException would miss NaN altogether. When a dimension is unusable I skip its write rather than store a substitute, because the size saved earlier is the better thing to restore. The text format of stored values does not change.

Take a stored width of "-5" with a default of 800. Today it parses, Width is assigned -5 and the assignment throws; with the rule in place it is rejected and Width becomes 800. A stored "NaN" today sets Width to NaN, and afterwards also yields 800. A stored "812.5", read under a culture with a decimal point, gives 812.5 both before and after. On the saving side, a height of negative infinity is written today and would be skipped, leaving any previous height in place.

Width and height are judged separately, as they are now, so one bad value does not discard the other. With a null default, a rejected dimension leaves the window's own value untouched, just as a missing one does. Zero is treated as unusable too: WPF would take it, but it is no size worth restoring. The maximized flag is still written and applied regardless of the dimensions. Tests should pin down negative, zero, NaN and infinite stored values with and without a default, an ordinary size surviving a round trip, and a save with an unset width keeping the earlier one.

@@ -45,9 +45,18 @@
                     height = window.RestoreBounds.Height;
                 }
                 // A double is stored as a string, e.g. 812.5 becomes "812.5", which ReadWindowSize
-                // parses back.
-                Registry.SetValue(registryRoot, "width", width);
-                Registry.SetValue(registryRoot, "height", height);
+                // parses back. Width and Height are NaN while unset, and an empty RestoreBounds has
+                // a size of negative infinity; in those cases the size stored earlier is kept.
+                if (IsUsableDimension(width))
+                {
+                    Registry.SetValue(registryRoot, "width", width);
+                }
+
+                if (IsUsableDimension(height))
+                {
+                    Registry.SetValue(registryRoot, "height", height);
+                }
+
                 // Stored as "True" or "False" so that bool.TryParse in ReadWindowSize accepts it.
                 Registry.SetValue(registryRoot, "maximized", window.WindowState == WindowState.Maximized);
             }
@@ -111,7 +120,16 @@
         }
 
         /// <summary>
-        /// Missing or unparsable dimensions fall back to defaultWidth and defaultHeight; a null
+        /// Only a positive, finite width or height is worth storing or restoring. NaN fails the
+        /// comparison, so it is rejected as well.
+        /// </summary>
+        private static bool IsUsableDimension(double dimension) => dimension > 0 && !double.IsInfinity(dimension);
+
+        private static bool TryParseDimension(string data, out double dimension) =>
+            double.TryParse(data, out dimension) && IsUsableDimension(dimension);
+
+        /// <summary>
+        /// Missing, unparsable or unusable dimensions fall back to defaultWidth and defaultHeight; a null
         /// default leaves that dimension unchanged.
         /// </summary>
         public static void ReadWindowSize(string windowName, Window window, double? defaultWidth, double? defaultHeight)
@@ -136,7 +154,8 @@
                 return;
             }
 
-            if (dataWidth != null && double.TryParse(dataWidth, out double width))
+            // WPF throws when given a negative or infinite size, so such stored values are not used.
+            if (TryParseDimension(dataWidth, out double width))
             {
                 window.Width = width;
             }
@@ -145,7 +164,7 @@
                 window.Width = (double)defaultWidth;
             }
 
-            if (dataHeight != null && double.TryParse(dataHeight, out double height))
+            if (TryParseDimension(dataHeight, out double height))
             {
                 window.Height = height;
             }
